The serial port pool accepts any integer as a COM port number. A request for port 0 or a negative number builds a connection for a port that cannot exist, such as "COM0" or "COM-1", and adds it to the pool. The failure then shows up later and far from the caller, and the bad entry stays in the pool until it is cleared. Requests for a port number below COM1 should be refused at once with a clear argument error, and nothing should be added to the pool. Valid requests should behave exactly as today.

Today GetSerialPort hands the port number and settings straight to IfNeedAddNewConnection, then searches the pool for that number. There is no check on the number itself. If comPort is 0, the pool does not yet hold such a port, so a new RSConnection(0, settings) is built and added. The console prints "Add SerialPort!!--COM0" and then "Get Socket!!--COM0", and the caller gets the object back as if all were well. With -1 the same thing happens, and the console shows "COM-1".

Whatever goes wrong with such a port surfaces later, probably when the connection is opened deep inside a client, far from the code that passed the bad number. The entry also lives on in the pool. Every later call for the same number returns the same broken object until Clear runs, and Dispose only closes it without dropping it. The port number is this class's key, so deciding which keys are acceptable belongs here and not to each caller.

The smallest honest rule is the lower bound. Windows numbers serial ports from COM1, so zero and negative values can never name a real port. I could also invent an upper limit, but nothing in this class tells me what the highest usable number is. A guessed ceiling might refuse a port some installation really uses, so I keep to the bound I can defend. I name it in a private constant so that the check and the message use the same number.

The check must run before IfNeedAddNewConnection. The point is that nothing bogus ever enters the pool and nothing is printed for it, so the validation is the first statement in GetSerialPort. I put it in a small private static method next to the add helper rather than inline. That keeps GetSerialPort readable, and the method carries its own documentation of the rule. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message in the same language as the class's documentation comments. I also add an exception tag to GetSerialPort's documentation so callers see the new contract.

I considered rejecting the number in IfNeedAddNewConnection instead, only when a connection would be created. The result is the same, because an invalid number can never already be in the pool once the check exists. But placing the check in the add step makes it look like a creation detail rather than a rule about the argument. I also leave the query method for membership alone. Asking whether a port is pooled is harmless, and a caller probing with an odd number should simply get a negative answer, not an exception.

The callers build clients from RSConnectionSettings.ComPort and its settings. For any real port, which is 1 or above, the new code behaves exactly as before: same connection object, same console output, same settings rule where the first request wins. The exception on a lookup miss in Search stays as it is. The comment in GetSerialPort saying the add step guarantees the port is present also stays true, because an invalid port now never reaches the add step. The header comment describing the class does need a sentence about the rejection, so a reader of the summary knows the pool refuses ports below COM1.

As an example, GetSerialPort(3, settings) on an empty pool adds COM3 and returns it today, and it still does. GetSerialPort(0, settings) on an empty pool today adds a COM0 connection and returns it, leaving the pool with one entry. With the new rule it throws ArgumentOutOfRangeException with paramName "comPort" and actual value 0, and the pool stays empty. A following GetSerialPort(0, …) throws again rather than handing back a cached broken object.

A test should pin down several things. Ports 0 and -1 must throw ArgumentOutOfRangeException whose ParamName is "comPort" and whose ActualValue is the number passed. Afterwards, asking the pool whether it contains that number must still give false. Port 1, the boundary, must succeed and return the same instance on a second call. Existing tests that create pools through GetSocketPool("test") need no change, since pool creation is untouched.

@@ -2,8 +2,9 @@
  * Pools RSConnection objects, one per COM port number, under a unique user name. Pools come only
  * from the static GetSocketPool, which names each one after the application name plus a new GUID.
  * It also records that name in a static list shared by all pools. GetSerialPort creates a
- * connection the first time a port is requested and returns the same object afterwards. Clear
- * closes and drops all connections; Dispose closes them but keeps them listed.
+ * connection the first time a port is requested and returns the same object afterwards. Port
+ * numbers below COM1 are rejected before anything is added to the pool. Clear closes and drops
+ * all connections; Dispose closes them but keeps them listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// RS232C通信リスト
         /// </summary>
         private List<RSConnection> Connections { get; set; } = new List<RSConnection>();
+
+        /// <summary>
+        /// COMポート番号の最小値
+        /// </summary>
+        private const int MinComPortNo = 1;
       
         /// <summary>
         /// uniqueな名前
@@ -72,8 +78,12 @@
         /// <param name="comPort">COMポート番号</param>
         /// <param name="serialPortSettings">シリアルポートの設定</param>
         /// <returns>RS232C通信クラス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">COMポート番号が1未満の場合</exception>
         public RSConnection GetSerialPort(int comPort, SerialPortSettings serialPortSettings)
         {
+            // An impossible port number is refused before the pool is touched, so no bogus
+            // connection is ever created or cached.
+            ValidateComPort(comPort);
             // The settings apply only when the port is first added. Later calls for the same port
             // return the existing connection with its original settings.
             IfNeedAddNewConnection(comPort, serialPortSettings);
@@ -132,6 +142,22 @@
 
             // Thrown only when no connection has that port number.
             throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// COMポート番号が有効な範囲にあるかを確認します。
+        /// </summary>
+        /// <param name="comPort">COMポート番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">COMポート番号が1未満の場合</exception>
+        private static void ValidateComPort(int comPort)
+        {
+            // COM port numbering starts at COM1, so zero and negative numbers can never name a
+            // real port.
+            if (comPort < MinComPortNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(comPort), comPort, "COMポート番号は" + MinComPortNo + "以上である必要があります。");
+            }
         }
 
         /// <summary>
